A date table cell takes over its input control's date and format only when the control is attached. If the control later receives another date wrapper or another format by itself, the cell keeps the old ones, so the table shows a stale date or format, and value edits on the new wrapper never reach it. The cell should follow such changes for as long as the control is its input control, and stop following a control that has been replaced. Assigning the date or format on the cell must behave as it does today, with a single change notification from the cell.

The cell is meant to mirror its input control, but the mirroring has only two moments. When the input control changes, OnInputControlChanged copies Data and FormatString from it. After that, the traffic runs one way: assigning either property on the cell hands the new value to the control. Nothing carries a later change on the control back to the cell.

For plain value edits this does no harm, because cell and control hold the same wrapper object, as the comment in the Data setter says. The sharing lasts only until somebody assigns a different wrapper to the control. From then on the two objects hold different wrappers, and an edit to the new one is invisible to the cell. The format has no sharing at all: it is a string, so any format set directly on the control is missed at once.

Take a control that is attached with the format "yyyy/MM/dd". The cell copies it. If the control is then given "yyyy年M月", the cell's FormatString today is still "yyyy/MM/dd", and the cell raises nothing, so whatever is bound to it keeps rendering the old form. With the new behaviour the control's notification makes the cell read "yyyy年M月" and raise its own FormatString change once.

The natural signal is PropertyChanged on the control. Input controls are view models, so they probably implement INotifyPropertyChanged, but IDateFormat does not promise it as far as I know. I therefore test for the interface when subscribing. A control without it simply behaves as it does now: copied on attachment and not followed afterwards. That keeps the requirement on controls unchanged.

One alternative is to make the cell's properties read straight through to the control. That would remove the copy, but the cell would still need to listen in order to notify its own bindings. It would also lose what the comment in OnInputControlChanged describes, namely that a control without IDateFormat leaves the current Data and FormatString untouched. Keeping the stored copies and adding a listener is the smaller step, and it fits the existing load path.

Subscribing brings a duty to unsubscribe. The cell has to remember which control it listens to, because by the time OnInputControlChanged runs, InputControl already refers to the new one. I keep that in a field and do the switch right after the base call, ahead of the check for IDateFormat. The position matters: if the new control carries no date, the load is skipped, yet the previous control must still stop feeding the cell. Attaching the same control again is harmless too, since the old subscription goes before the new one is made.

The awkward part is the echo. When FormatString is assigned on the cell, OnFormatStringChanging runs before _formatString is set. The control takes the value and will probably raise PropertyChanged immediately, while the cell still holds the old string. A naive listener would copy the value into the cell and notify, and then the outer setter would store it and notify a second time. Listeners that hear one change today would hear two.

So the cell records the name of the property it is currently sending and ignores the control's report for that property. For example, with the cell at "yyyy/MM/dd" and "MM/dd" assigned on it, the control receives "MM/dd" and its report for FormatString is skipped. The setter then stores "MM/dd" and notifies once, exactly as now. If the control turns the value into something else while accepting it, the cell still ends with the assigned value, which is also what happens today.

I record a name and not just a flag because the two properties are separate. If handing over a new date wrapper makes some control change its format as well, that format change is genuine news to the cell and should be taken. A plain flag would swallow it. The previous name is put back in a finally block, so a control setter that throws does not leave the cell deaf to that property.

The reverse direction must not write back either. When the listener assigns Data or FormatString on the cell, the changing hooks run, and the file's own convention is that IsLoading keeps them from writing to the control. I use the same mechanism, so overrides of these protected hooks see the same state as in the initial load. The difference is that the listener restores the earlier value of IsLoading instead of setting it to false. A report can arrive while something else is loading, and it should not end that loading early.

The existing load in OnInputControlChanged keeps its own handling, including the final assignment of false. Altering that could change what a surrounding caller observes, and the problem here does not call for it.

By convention, PropertyChanged with a null or empty name means that everything may have changed. The listener treats it as a report for both properties, still leaving out the one being sent. Any other name, such as one for a display string, returns before IsLoading is touched. A subscription also makes the control hold a reference to the cell while it is attached. Both belong to the same form, so I expect their lifetimes to be close, but whether cells are ever discarded while their control lives on still has to be checked.

The public surface stays as it is. The program's layout control type helper creates the cell with the parameterless constructor and an object without any input control, and that continues to work because both new fields start out null. What a caller can notice is that the cell now raises Data and FormatString changes when the control changes by itself. I also extend the header and the class comment, which would otherwise describe only half of the relationship.

Tests should use a small control that implements IDateFormat and raises PropertyChanged. They should pin down that a new wrapper and a new format on the control arrive in the cell with one notification each, and that an assignment on the cell still gives exactly one. They should also show that an empty property name refreshes both values, that IsLoading is restored afterwards, and that a replaced control no longer affects the cell, including when its successor does not implement IDateFormat.

@@ -2,7 +2,9 @@
  * View model for a date table cell that mirrors the date and format of its input control. When the
  * input control changes, the cell copies the control's wrapper and format while IsLoading is set,
  * so the changing hooks do not write them back. Afterwards, assigning Data or FormatString on the
- * cell pushes the new value to the input control before the cell stores it.
+ * cell pushes the new value to the input control before the cell stores it. In the other direction,
+ * the cell listens to the attached control and takes over a wrapper or format that the control
+ * receives by itself.
  */
 using Obtato.Seikyu.Presentation.Dialog;
 using Obtato.Seikyu.Presentation.FormEdit.Arguments;
@@ -13,12 +15,29 @@
     /// <summary>
     /// 日付テーブルセルのViewModel
     /// </summary>
+    /// <remarks>
+    /// 入力コントロールの日付と書式の変更に追従する
+    /// </remarks>
     public class DateTableCellViewModel :
         TableCellViewModel,
         IStaticText,
         IDateFormat,
         IData
     {
+        #region ○ フィールド
+
+        /// <summary>
+        /// 変更を監視している入力コントロール
+        /// </summary>
+        private IDateFormat _observedInputControl;
+
+        /// <summary>
+        /// 入力コントロールへ通知中のプロパティ名 (通知中でない場合はnull)
+        /// </summary>
+        private string _sendingPropertyName;
+
+        #endregion
+
         #region ○ プロパティ ※
 
         /// <summary>
@@ -33,7 +52,8 @@
                 {
                     // The hook runs before the field changes, so the input control receives the
                     // new wrapper first. Because both then hold the same wrapper object, value
-                    // edits reach both without further copying.
+                    // edits reach both without further copying. The control's own report of this
+                    // assignment is ignored, so the cell notifies only once.
                     OnDataChanging(_data, value);
                     _data = value;
                     NotifyPropertyChanged(_dataFormChangeArgs);
@@ -54,6 +74,8 @@
             {
                 if (_formatString != value)
                 {
+                    // As with Data, the control receives the format first and its report of this
+                    // assignment is ignored.
                     OnFormatStringChanging(_formatString, value);
                     _formatString = value;
                     NotifyPropertyChanged(_formatStringChangeArgs);
@@ -75,6 +97,10 @@
         {
             base.OnInputControlChanged();
 
+            // Switch before the check below: the previous control must stop feeding this cell even
+            // when the new one does not implement IDateFormat.
+            ObserveInputControl(InputControl as IDateFormat);
+
             // A control that does not implement IDateFormat leaves the cell's current Data and
             // FormatString untouched.
             if (!(InputControl is IDateFormat inputControlModel))
@@ -93,6 +119,85 @@
             IsLoading = false;
         }
 
+        /// <summary>
+        /// 監視する入力コントロールを切り替える
+        /// </summary>
+        /// <param name="inputControlModel">監視対象 (日付書式を持たない場合はnull)</param>
+        private void ObserveInputControl(IDateFormat inputControlModel)
+        {
+            if (_observedInputControl is System.ComponentModel.INotifyPropertyChanged oldNotifier)
+            {
+                oldNotifier.PropertyChanged -= OnObservedControlPropertyChanged;
+            }
+
+            _observedInputControl = inputControlModel;
+
+            if (_observedInputControl is System.ComponentModel.INotifyPropertyChanged newNotifier)
+            {
+                newNotifier.PropertyChanged += OnObservedControlPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// 監視中の入力コントロールのプロパティ変化時に呼ばれる
+        /// </summary>
+        private void OnObservedControlPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            IDateFormat inputControlModel = _observedInputControl;
+            bool dataChanged = IsChangedByControl(e.PropertyName, nameof(Data));
+            bool formatChanged = IsChangedByControl(e.PropertyName, nameof(FormatString));
+            if (inputControlModel == null || (!dataChanged && !formatChanged))
+            {
+                return;
+            }
+
+            // The report can arrive during another load, so the earlier state is restored.
+            bool wasLoading = IsLoading;
+            IsLoading = true;
+            try
+            {
+                if (dataChanged)
+                {
+                    Data = inputControlModel.Data;
+                }
+                if (formatChanged)
+                {
+                    FormatString = inputControlModel.FormatString;
+                }
+            }
+            finally
+            {
+                IsLoading = wasLoading;
+            }
+        }
+
+        /// <summary>
+        /// 入力コントロール側で変更されたプロパティかどうか
+        /// </summary>
+        private bool IsChangedByControl(string reportedName, string propertyName)
+        {
+            // A null or empty name reports that every property may have changed.
+            return _sendingPropertyName != propertyName
+                && (string.IsNullOrEmpty(reportedName) || reportedName == propertyName);
+        }
+
+        /// <summary>
+        /// 入力コントロールへ値を通知する (通知中は同じプロパティの変化を無視)
+        /// </summary>
+        private void SendToInputControl(string propertyName, Action send)
+        {
+            string previousName = _sendingPropertyName;
+            _sendingPropertyName = propertyName;
+            try
+            {
+                send();
+            }
+            finally
+            {
+                _sendingPropertyName = previousName;
+            }
+        }
+
         //--------------------------------------------------
         // Data
         //--------------------------------------------------
@@ -113,7 +218,7 @@
             // コントロールへ変更値を通知
             if (InputControl is IDateFormat inputControlModel)
             {
-                inputControlModel.Data = newValue;
+                SendToInputControl(nameof(Data), () => inputControlModel.Data = newValue);
             }
         }
 
@@ -139,7 +244,7 @@
             {
                 // When the control is a DateInputItemBaseViewModel, its own setter then rebuilds
                 // that control's display string with the new format.
-                inputControlModel.FormatString = newValue;
+                SendToInputControl(nameof(FormatString), () => inputControlModel.FormatString = newValue);
             }
         }
 
